The OCSP parser keeps only the status tag of the first answered certificate and the time the response was produced. For long-term validation that is not enough. Whether a response may be trusted at a given moment depends on its thisUpdate and nextUpdate window. A revoked answer is only meaningful together with its revocation time: a signature made before that time can still be valid. Today the parser skips over all of this. The parsed response should expose the validity window, the revocation time and the reason when present, and offer a simple way to ask whether the response is current at a given time.

Today `Parse` reads the first `SingleResponse` this way. It skips the certID, peeks the next tag, stores its tag number as `CertStatus`, and stops reading that structure. The status value is never consumed, and neither are the `thisUpdate` and optional `nextUpdate` fields that follow it. `ProducedAt` is the only timestamp kept. It says when the responder signed, not which period the answer covers. A caller that checks `CertStatus == 1` learns that the certificate is revoked but not from when, so it cannot tell a signature made before revocation from one made after it.

The data needed is already inside the structure the parser opens. `RevokedInfo` sits under an implicit `[1]` and holds a GeneralizedTime. After that comes an optional explicit `[0]` wrapping a CRLReason enumerated value. `thisUpdate` is a mandatory GeneralizedTime after the status. `nextUpdate` is an optional explicit `[0]` around another GeneralizedTime. Nothing new has to be located. The parser just has to keep reading the reader it already holds.

I keep the existing tag-number dispatch for `certStatus` exactly as it is, so `CertStatus` stays the same for every response that parses. When the tag number is 1, I read the choice with `ReadSequence` under a constructed context `[1]` tag, take the revocation time, and read the reason if anything remains. The reason uses the same last-content-byte shortcut the responder status already uses, which covers the small CRLReason values. For good and unknown I simply consume the element with `ReadEncodedValue`, since both are NULL-like and carry nothing useful. I then read `thisUpdate`. I read `nextUpdate` only if data remains and the next tag is context `[0]`, which mirrors how the version field is handled in `tbs`. Reading in place keeps the `SingleResponse` sequence in order. Any trailing extensions are left untouched, just as the rest of that sequence is ignored today.

The new values are nullable properties with private init, like `ProducedAt`. `ThisUpdate` and `NextUpdate` stay null when the response answers no certificate or the status is not successful, because those paths never reach the single response. `RevocationTime` and `RevocationReason` are null unless the answer is revoked, and the reason is also null when the responder omits it. All of them describe the first `SingleResponse`, the same one `CertStatus` describes, and their doc comments say so. The class summary mentions only status, produced time and certificates, so I extend it to name the validity window and revocation details.

For the freshness question I add a small instance method that takes a moment in time. It returns false when there is no `thisUpdate` or when the moment lies before it. Otherwise it returns true when `nextUpdate` is absent or the moment is not after it. Without `nextUpdate` the responder makes no promise about an end. I do not invent an age limit here, because that policy belongs to the caller. The method only reports what the response itself states. I considered folding an expiry check into `Parse` and throwing, but parsing should not depend on the current clock. The embedding code probably validates at signing time rather than at parse time anyway.

Two examples. A good response with thisUpdate 2024-01-01T00:00:00Z and nextUpdate 2024-01-08T00:00:00Z currently yields `CertStatus` 0 and a `ProducedAt`, and nothing else. After the change it also yields both dates, and asking about 2024-01-10 returns false while asking about 2024-01-05 returns true. A revoked response with revocationTime 2023-12-20T12:00:00Z and reason keyCompromise (1) currently yields only `CertStatus` 1 and a `ProducedAt`. After the change it also gives `RevocationTime` 2023-12-20T12:00:00Z and `RevocationReason` 1, and `CertStatus` is still 1.

One edge case: a response whose status choice is malformed now fails where it used to pass, for example a `[1]` encoded as primitive or a missing `thisUpdate`. The `AsnContentException` is caught and rethrown as `PdfException`, which callers already handle. Well-formed responses are unaffected. A responder that puts an unexpected universal tag where the status belongs was already outside the grammar. A missing `nextUpdate` with extensions following is handled by the tag check, because extensions use `[1]`.

Callers keep working unchanged. The HTTP source still checks `Status`. LTV code still checks `CertStatus == 1` and adds `Certificates` to its pool. Neither the certificate loop after the signature nor the error wrapping changes. Tests should cover a good response with and without `nextUpdate`, including the boundary where the queried time equals `nextUpdate`, which counts as current. They should also cover a revoked response with and without a reason, a successful response with an empty singles sequence (all new values null, method false), and a non-zero responder status.

The revocation reason shortcut also relies on values fitting in one byte. That holds for every defined CRLReason, which tops out at 10, so it matches the assumption already documented for the responder status.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Parses the subset of an <c>OCSPResponse</c> that matters for PDF long-term
-/// validation: the responder's response status, the revocation status of each
-/// answered certificate, when the response was produced, and any certificates the
-/// responder attached (delegated responders).
+/// validation: the responder's response status, the revocation status of the first
+/// answered certificate together with its validity window and revocation details, when
+/// the response was produced, and any certificates the responder attached (delegated
+/// responders).
 /// </summary>
 internal sealed class OcspResponse
 {
@@ -20,6 +21,15 @@
     /// <c>SingleResponse</c> cert status tag: 0 = good, 1 = revoked, 2 = unknown.</summary>
     public int CertStatus { get; private init; } = -1;
     public DateTimeOffset? ProducedAt { get; private init; }
+    /// <summary><c>thisUpdate</c> of the first <c>SingleResponse</c>; null if none was answered.</summary>
+    public DateTimeOffset? ThisUpdate { get; private init; }
+    /// <summary><c>nextUpdate</c> of the first <c>SingleResponse</c>; null if absent or none was answered.</summary>
+    public DateTimeOffset? NextUpdate { get; private init; }
+    /// <summary>Revocation time of the first <c>SingleResponse</c>; set only when it is revoked.</summary>
+    public DateTimeOffset? RevocationTime { get; private init; }
+    /// <summary>CRLReason of the first <c>SingleResponse</c>; set only when it is revoked and
+    /// the responder gave a reason.</summary>
+    public int? RevocationReason { get; private init; }
     public List<X509Certificate2> Certificates { get; } = new();
 
     public static OcspResponse Parse(byte[] data)
@@ -49,6 +59,8 @@
             var producedAt = tbs.ReadGeneralizedTime();
             var singles = tbs.ReadSequence();
             var certStatus = -1;
+            DateTimeOffset? thisUpdate = null, nextUpdate = null, revocationTime = null;
+            int? revocationReason = null;
             if (singles.HasData)
             {
                 var single = singles.ReadSequence();
@@ -57,8 +69,29 @@
                 // CertStatus is a CHOICE told apart by its context tag number ([0] good, [1]
                 // revoked, [2] unknown), so the tag value alone gives the status.
                 certStatus = s.TagValue;
+                if (certStatus == 1)
+                {
+                    // revoked carries an implicit RevokedInfo: the revocation time and an
+                    // optional explicit [0] CRLReason.
+                    var revoked = single.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 1, isConstructed: true));
+                    revocationTime = revoked.ReadGeneralizedTime();
+                    if (revoked.HasData)
+                        revocationReason = (int)revoked.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0, true)).ReadEnumeratedBytes().Span[^1];
+                }
+                else
+                    single.ReadEncodedValue(); // good / unknown
+                thisUpdate = single.ReadGeneralizedTime();
+                // nextUpdate is an optional explicit [0]; without it the responder makes no
+                // promise about when newer information becomes available.
+                if (single.HasData && single.PeekTag().HasSameClassAndValue(new Asn1Tag(TagClass.ContextSpecific, 0, true)))
+                    nextUpdate = single.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 0, true)).ReadGeneralizedTime();
             }
-            var result = new OcspResponse { Status = 0, CertStatus = certStatus, ProducedAt = producedAt };
+            var result = new OcspResponse
+            {
+                Status = 0, CertStatus = certStatus, ProducedAt = producedAt,
+                ThisUpdate = thisUpdate, NextUpdate = nextUpdate,
+                RevocationTime = revocationTime, RevocationReason = revocationReason,
+            };
 
             basic.ReadEncodedValue(); // signatureAlgorithm
             basic.ReadEncodedValue(); // signature
@@ -82,4 +115,16 @@
             throw new PdfException("Invalid OCSP response: " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// True if <paramref name="time"/> lies within the first <c>SingleResponse</c>'s
+    /// thisUpdate..nextUpdate window (both ends inclusive). Without nextUpdate only the start is
+    /// checked; any maximum age is left to the caller.
+    /// </summary>
+    public bool IsCurrentAt(DateTimeOffset time)
+    {
+        if (ThisUpdate is not { } start || time < start)
+            return false;
+        return NextUpdate is not { } end || time <= end;
+    }
 }
